Sign-in failures never reach AsyncAuthResult.Error. They land only in the static Notifications text, so a caller that reports authResult.Error always reports an empty string. The interactive sign-in is also written out twice, and the copies have already drifted apart. Both carry a cancellation hook for a login form that is never created. In broker mode, a user who is already signed in to Windows still gets an interactive prompt on a fresh cache. The acquisition flow should become one consistent path that tries the Windows account silently in broker mode and records every failure reason on the result object.

GetAccessTokenAsync first drops the cache when reinitialize or forceLogin is set, then builds the application if needed, and then branches. If the cache was kept and holds accounts, it tries AcquireTokenSilent with the first one. An MsalUiRequiredException from that attempt leads to an interactive sign-in. When the cache was dropped or is empty, a second, separately written interactive sign-in runs instead. Every catch except the empty ones in the cancellation callbacks calls logNotify(exc.Message) and sets authResult.Status to false. The method ends by setting Status from whether a result exists.

The first weakness is where errors go. AsyncAuthResult has an Error field, and the asynchronous caller passes authResult.Error to SetLastError after the call. GetAccessTokenAsync never writes that field. A failed sign-in therefore leaves the caller's last error empty, while the real message sits in the static Notifications string. That string is shared by all callers and is cleared at the start of every call. The blocking wrapper GetAccessToken has the same gap: its catch writes to Notifications and returns false without touching the result object.

The second weakness is the duplication. The fallback after MsalUiRequiredException has a broker branch that passes the window handle as a lambda without an embedded-webview setting. Its non-broker branch adds WithUseEmbeddedWebView(false). The first-time path passes formHandle directly, always adds WithUseEmbeddedWebView(false), and ignores withBroker. Both copies also declare a local Form embeddedLoginForm that stays null for its whole life. The callback registered on the cancellation token therefore never closes anything. Cancellation already reaches MSAL through the token given to ExecuteAsync, so the hook only adds noise and hides the real difference between the two copies.

The third gap is specific to broker mode. With the Windows broker, MSAL can sign in silently with the account the user is logged into Windows with, through PublicClientApplication.OperatingSystemAccount. Today an empty cache always leads straight to the interactive branch, even when withBroker is set and the user is plainly signed in. Every first run after a cache reset therefore shows a prompt that the broker could have avoided.

I want one interactive helper that takes the application, scopes, prompt mode, withBroker, the window handle, the result object and the cancellation token. It always sets the parent window through the lambda and the prompt. It adds WithUseEmbeddedWebView(false) only when the broker is not used, which is exactly what the fallback path does today. Any exception is reported and the helper returns null. Both the MsalUiRequiredException fallback and the no-silent-attempt path call it. Reusing the fallback's variant rather than the first-time path's one is deliberate: the fallback is the copy that already tells broker and browser apart. For the broker, the embedded-webview switch probably has no effect anyway.

Error reporting goes through a second small helper. It calls logNotify with the message, sets Status to false and appends the message to authResult.Error, with a newline between entries when Error already holds text. Notifications keeps exactly the texts it gets today, exc.Message in the flow and the prefixed "AzureAuth.GetTokenAsync Error: " text in the wrapper. The existing assertion that compares Notifications with a job's result is therefore unaffected. I could instead copy Notifications into Error at the end of the method, but Notifications is static and cleared per call. A per-result field filled at the point of failure is safer when two sign-ins overlap.

GetAccessTokenAsync resets authResult.Error to an empty string right after clearNotifications. A result object reused across calls then starts clean, just as Notifications does. This is the one change a caller could notice on success: a stale Error from an earlier call no longer survives a later successful one. The wrapper's catch routes its message through the same helper. The helper checks for a null result object, because that catch can see any exception, including one caused by a missing result object.

The silent step picks its account from the first cached account. In broker mode with no cached accounts, it falls back to PublicClientApplication.OperatingSystemAccount. The silent attempt runs only when the cache was kept and an account was found, so startOver still always goes interactive, as now. Without the broker, an empty cache still goes interactive as well. OperatingSystemAccount is only meaningful with the broker, so it is never used in the non-broker case.

The exception handling around the silent call keeps its shape. MsalUiRequiredException leads to the interactive helper. Any other exception is reported and leaves result null, matching today's outer catch. If Windows has no work or school account, the broker probably answers the OperatingSystemAccount request with MsalUiRequiredException, which falls through to the interactive prompt. That still has to be checked against a machine without such an account. If the broker threw something else there, the user would see a reported failure instead of a prompt.

The final lines stay as they are. authResult.Result takes the result, and Status is recomputed from it, so the false written by the reporting helper is overwritten when a token arrives. The comment there remains true. The comment that described "only a silent attempt on the first cached account" is replaced, because the silent step can now also use the Windows account. The summary of GetAccessToken, which says errors go to Notifications and not to the caller, gets corrected. The AsyncAuthResult summary gains a word about what Error now holds.

Here is a first example. Broker mode, reinitialize and forceLogin both false, and an empty persistent cache. Today accounts is empty, so the else branch runs and shows the sign-in UI with Prompt.SelectAccount. With the new flow, silentAccount becomes the operating-system account and AcquireTokenSilent runs. For a Windows user signed in with an organisational account, that probably returns a token with no window, and Status becomes true. For anyone else it throws MsalUiRequiredException and the same SelectAccount prompt appears as before.

A second example is a non-broker call where the cache holds one account and the silent call fails with a service error whose message is M. Today Notifications is M, Status is false, Result is null, and authResult.Error is "". The caller's SetLastError receives the empty string. With the new flow, Notifications is still M, Status and Result are unchanged, and authResult.Error is M. If the interactive fallback were reached and then failed with message N, Error would hold only N, because the silent step ended in MsalUiRequiredException, which is not reported.

Tests should pin down a few things. A fresh AsyncAuthResult keeps Error empty after a successful call. A pre-filled Error is cleared at the start of a call. The texts written to Notifications are the same as before for a failing configuration. The wrapper's catch fills Error with the same prefixed message it writes to Notifications. The broker path with OperatingSystemAccount needs a real Windows session to exercise, so that part is mainly for manual checking.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Blocking wrapper: runs the async sign-in under a timeout and returns authResult.Status
-        /// only when the wait succeeds. Errors go to Notifications, not to the caller.
+        /// only when the wait succeeds. Errors go to Notifications and to authResult.Error, not to the
+        /// caller as exceptions.
         /// </summary>
         public static bool GetAccessToken(int timeoutSeconds, IPlatformService platform, Oauth2SettingsAzure config, AsyncAuthResult authResult, bool reinitialize, bool forceLogin, bool withBroker, nint formHandle)
         {
@@ -37,7 +38,7 @@
                 }
             } catch(Exception exc)
             {
-                logNotify("AzureAuth.GetTokenAsync Error: " + exc.Message);
+                reportFailure(authResult, "AzureAuth.GetTokenAsync Error: " + exc.Message);
                 return false;
             }
             if (retVal)
@@ -69,6 +70,7 @@
             }
 
             clearNotifications();
+            authResult.Error = string.Empty;
             string authority = config.TenantId;
             string clientId = config.ClientId;
             string[] scopes = config.Scopes;
@@ -106,77 +108,29 @@
             // Check if there is already an account
             var accounts = (await ThisApplication.GetAccountsAsync()).ToList();
             AuthenticationResult result = null;
-            // Only a silent attempt on the first cached account; other failures fall to the outer
-            // catch and leave result null.
-            if (!startOver && accounts.Any())
+            // Silent sign-in is tried only when the cache was kept: with the first cached account,
+            // or in broker mode without cached accounts, with the account signed in to Windows.
+            // Failures other than MsalUiRequiredException are reported and leave result null.
+            IAccount silentAccount = accounts.FirstOrDefault();
+            if (silentAccount == null && withBroker)
+                silentAccount = PublicClientApplication.OperatingSystemAccount;
+            if (!startOver && silentAccount != null)
             {
                 try {
                     // Attempt to get a token silently from the cache
-                    result = await ThisApplication.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync(cancellationToken);
+                    result = await ThisApplication.AcquireTokenSilent(scopes, silentAccount).ExecuteAsync(cancellationToken);
                 }
                 catch (MsalUiRequiredException) {
                     // If silent token acquisition fails, acquire token interactively
-                    try {
-                        if (withBroker)
-                            result = await ThisApplication.AcquireTokenInteractive(scopes)
-                                .WithParentActivityOrWindow(() => formHandle)
-                                .WithPrompt(promptMode)
-                                .ExecuteAsync(cancellationToken);
-                        else {
-                            Form embeddedLoginForm = null;
-                            // On cancel or timeout, close the login form on its UI thread; errors
-                            // during close are swallowed because the form may already be gone.
-                            using (cancellationToken.Register(() => {
-                                    try {
-                                        if (embeddedLoginForm != null && !embeddedLoginForm.IsDisposed) {
-                                            embeddedLoginForm.Invoke(new Action(() => {
-                                                embeddedLoginForm.Close();
-                                            }));
-                                        }
-                                    } catch (Exception) { }
-                                })) {
-                                result = await ThisApplication.AcquireTokenInteractive(scopes)
-                                .WithParentActivityOrWindow(() => formHandle)
-                                .WithUseEmbeddedWebView(false)
-                                .WithPrompt(promptMode)
-                                .ExecuteAsync(cancellationToken);
-                            }
-                        }
-                    }
-                    catch (Exception exc) {
-                        logNotify(exc.Message);
-                        authResult.Status = false;
-                    }
+                    result = await acquireInteractiveAsync(ThisApplication, scopes, promptMode, withBroker, formHandle, authResult, cancellationToken);
                 } catch (Exception exc) {
-                    logNotify(exc.Message);
-                    authResult.Status = false;
+                    reportFailure(authResult, exc.Message);
                 }
             }
             else
             {
-                try {
-                    Form embeddedLoginForm = null;
-                    using (cancellationToken.Register(() => {
-                        try {
-                            if (embeddedLoginForm != null && !embeddedLoginForm.IsDisposed) {
-                                embeddedLoginForm.Invoke(new Action(() => {
-                                    embeddedLoginForm.Close();
-                                }));
-                            }
-                        } catch (Exception) { }
-                        })) {
-                        // User interaction to authenticate
-                        result = await ThisApplication.AcquireTokenInteractive(scopes)
-                            .WithParentActivityOrWindow(formHandle)
-                            .WithUseEmbeddedWebView(false)
-                            .WithPrompt(promptMode)
-                            .ExecuteAsync(cancellationToken);
-                    }
-                }
-                catch (Exception exc) {
-                    logNotify(exc.Message);
-                    authResult.Status = false;
-                }
+                // User interaction to authenticate
+                result = await acquireInteractiveAsync(ThisApplication, scopes, promptMode, withBroker, formHandle, authResult, cancellationToken);
             }
             authResult.Result = result;
             // Status is derived only from having a token, overwriting any earlier false set by the
@@ -235,6 +189,39 @@
 
         #region util
         /// <summary>
+        /// Interactive sign-in shared by every path that cannot sign in silently. Broker mode hands the
+        /// window to the Windows sign-in broker; otherwise the system browser is used. Cancellation
+        /// reaches MSAL through the token. Failures are reported and give null.
+        /// </summary>
+        private static async Task<AuthenticationResult> acquireInteractiveAsync(IPublicClientApplication app, string[] scopes, Prompt promptMode, bool withBroker, nint formHandle, AsyncAuthResult authResult, CancellationToken cancellationToken)
+        {
+            try {
+                var builder = app.AcquireTokenInteractive(scopes)
+                    .WithParentActivityOrWindow(() => formHandle)
+                    .WithPrompt(promptMode);
+                if (!withBroker)
+                    builder = builder.WithUseEmbeddedWebView(false);
+                return await builder.ExecuteAsync(cancellationToken);
+            }
+            catch (Exception exc) {
+                reportFailure(authResult, exc.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to Notifications and appends it to authResult.Error, one reason per line.
+        /// </summary>
+        private static void reportFailure(AsyncAuthResult authResult, string msg)
+        {
+            logNotify(msg);
+            if (authResult == null)
+                return;
+            authResult.Status = false;
+            authResult.Error = string.IsNullOrEmpty(authResult.Error) ? msg : authResult.Error + Environment.NewLine + msg;
+        }
+
+        /// <summary>
         /// Configures a persistent file-based token cache in MSAL. A token cache stores tokens for accounts to allow for silent 
         /// refreshes. (An access token for an account is used to call a protected API. Once that access token 
         /// expires, MSAL uses the refresh token to get another access token silently.)
@@ -265,7 +252,7 @@
 
     /// <summary>
     /// Result carries the Azure token; AccessToken carries the token from the standard provider
-    /// path.
+    /// path. Error carries the reasons the Azure sign-in failed, one per line.
     /// </summary>
     public class AsyncAuthResult
     {
